The order of the picked keys in the add/edit setting dialog matters, because Save numbers ORDER_ITEM from the grid order and Load sorts by it. Yet the grid offers no way to reorder rows. New keys only ever go to the bottom. To move one up, the user must remove rows and re-add them, which also wipes any format they typed. Users should be able to rearrange rows directly, keeping each row's key and format. They should be able to drag a row, press Ctrl+Up/Ctrl+Down, or use a right-click menu with 上へ移動 and 下へ移動.

Today the grid of picked keys can only grow at the bottom and shrink. btnAddItem_Click calls grdItems.Rows.Add with the selected key and an empty format, and Rows.Add appends. btnRemoveItem_Click removes the current row. Load fills the grid in ascending numeric ORDER_ITEM. Save walks grdItems.Rows in order and writes ORDER_ITEM as i + 1. So the position of a row is real data that reaches the XML, but the dialog gives no direct control over it.

Take rows A, B, C where the user wants C first. Today the only way is to remove A and B and add them again. They land after C, giving C, A, B. Each re-added row has an empty format, because btnAddItem_Click always passes "". Any KEY_FORMAT the user typed for A or B is gone and has to be retyped. With the new behaviour, the user makes C current and presses Ctrl+Up twice, or drags C onto A. The grid reads C, A, B and both formats are intact. Save then writes ORDER_ITEM "1" for C, "2" for A and "3" for B.

I want one central operation, MoveRow(from, to), that every gesture goes through. That keeps the bounds logic in one place. It clamps the target into the real rows and returns early when nothing would change. It commits any cell being edited, then detaches the DataGridViewRow with RemoveAt and puts the same object back with Rows.Insert at the target. Moving the row object rather than copying cell values means the key, the format and any per-row state travel together. That suits this unbound grid, which is filled only through Rows.Add. Afterwards the moved row becomes current, in the same column as before, so repeated Ctrl+Up keeps walking the same row upward.

I considered adding up/down buttons beside the existing add and remove buttons. But the existing buttons come from the designer, and I only want to change this form's own code. So the gestures are wired in the constructor instead: a KeyDown handler, mouse and drag handlers, and a ContextMenuStrip built in code. The add-mode constructor chains into the edit-mode one, so both modes get the wiring.

The menu is disposed when the form closes, because it is not owned by the designer's component container. Its texts are Japanese to match the dialog's existing messages.

The editor must commit first. If the format cell is being edited when a move starts, its pending text must travel with the row. Removing a row in edit mode could also throw. MoveRow therefore calls grdItems.EndEdit and gives up quietly if the commit does not succeed. Save already does the same EndEdit before reading the grid, so the two paths agree on when a typed format counts.

The grid may show a new-input placeholder row at the bottom. That depends on designer settings I still have to check. That row must never be moved, and nothing may be moved below it. A small RealRowCount helper subtracts one from Rows.Count when AllowUserToAddRows is set. MoveRow, the menu and the drag handlers all use it as their upper bound.

For the keyboard, Ctrl+Up and Ctrl+Down are handled in grdItems.KeyDown and marked Handled. By default the DataGridView uses those keys to jump to the first or last row. Marking them handled should stop that navigation, which I still want to confirm on the running form. Moving up from the first row or down from the last is a no-op, because the clamped target equals the source.

The right-click menu has two entries, 上へ移動 and 下へ移動. A plain right click does not change the current cell in a DataGridView. Without help, the menu would act on whatever row was current before, not the one under the mouse. A CellMouseDown handler therefore makes the right-clicked row current first. On Opening, the menu is cancelled when there is no real current row, for example over an empty grid or over the placeholder. Otherwise it greys out 上へ移動 on the first row and 下へ移動 on the last, so the user never sees an action that does nothing.

Drag and drop follows the usual WinForms pattern. MouseDown on a cell or row header of a real row records the row index and a box of SystemInformation.DragSize centred on the press. MouseMove starts DoDragDrop with that DataGridViewRow only once the left button is held and the pointer has left the box. That threshold keeps ordinary clicks and small jitters behaving as cell selection. The box is cleared before DoDragDrop so the move handler cannot start a second drag.

DragOver allows Move only when a drag from this grid is pending and the data is a DataGridViewRow. DragDrop converts the screen point to client coordinates and hit-tests it. A drop on the column header means the top. A drop below the last row or on the placeholder means the end. Otherwise the row is moved to the hit row's index. Since MoveRow removes before inserting, dropping C onto A at index 0 yields C, A, B. Dropping A onto C yields B, C, A. In both cases the dragged row ends up where it was dropped.

This needs System.Drawing for Rectangle, Point and Size, and System.ComponentModel for the CancelEventArgs of the menu's Opening event. Both assemblies are part of any WinForms project. Nothing outside the form changes. The two constructors keep their signatures, so frmRegisterUser still creates the dialog with the same arguments and shows it with ShowDialog. Save and the XML layout are untouched: ORDER_ITEM is still 1-based in grid order, and only that order is now something the user can set. I will update the header comment, the class summary and the Save comment so they say this.

Edge cases: an empty grid makes every gesture a no-op, and the menu does not open. Duplicate keys, which btnAddItem_Click deliberately allows, move like any other row, because MoveRow works by index and not by key. A drag that ends outside the form changes nothing. The stale drag index is reset by the next MouseDown and checked in DragOver.

A test should drive the dialog in edit mode with three keys carrying distinct formats. It should send Ctrl+Up on the last row, then save, and check that the saved detail items for that screen carry ORDER_ITEM 1 to 3 in the new order with their formats unchanged. It should also pin down that Ctrl+Up on the first row and Ctrl+Down on the last row leave the grid as it was. Where the test harness allows it, the context menu should be checked too: it is disabled at the ends and cancelled on an empty grid.

@@ -1,11 +1,14 @@
 /*
  * Edits one M12_IMPORT entry held in the shared LST_REGISTER_USER, in add mode when _isAddOrEdit
  * is true and in edit mode otherwise. Load copies an existing entry into the controls, the buttons
- * move picked keys into the grid, and Save validates, rebuilds the entry from the controls, writes
- * both XML files and closes the dialog with OK.
+ * move picked keys into the grid, whose rows can be reordered by drag and drop, Ctrl+Up/Ctrl+Down
+ * or the context menu, and Save validates, rebuilds the entry from the controls, writes both XML
+ * files and closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Adds or edits one output setting of a notice category: the program or file, its templates
     /// and the picked keys with their formats. Both XML files are written through frmRegisterUser.
+    /// The order of the picked keys is the stored ORDER_ITEM and can be rearranged in the grid.
     /// </summary>
     public partial class frmAddOrEdit : Form
     {
@@ -30,6 +34,12 @@
         private readonly string _strScreenID;
         private readonly string _strCategoryID;
         private readonly LST_REGISTER_USER _lstRegisterUser;
+        // Context menu offering the same moves as Ctrl+Up and Ctrl+Down on the grid.
+        private readonly ContextMenuStrip _mnuRows = new ContextMenuStrip();
+        // Drag state: the row pressed and the box the mouse must leave before a drag starts;
+        // Rectangle.Empty means no drag is pending.
+        private int _intDragRowIndex = -1;
+        private Rectangle _rectDragBox = Rectangle.Empty;
 
         /// <summary>
         /// Add-mode constructor: chains with an empty screen ID and keeps the largest existing ID
@@ -57,12 +67,67 @@
             cboWriteMode.SelectedIndex = 0;
             chkStatus.Checked = true;
             lstKeys.DataSource = PatientInformationAPI.LoadKeyPatientInformationReservation().Select(t => t.KEY).ToList();
+            // Rows can be reordered by drag and drop, by Ctrl+Up/Ctrl+Down or from the context
+            // menu, since their order is what Save stores as ORDER_ITEM.
+            _mnuRows.Items.Add("上へ移動", null, (s, e) => MoveCurrentRow(-1));
+            _mnuRows.Items.Add("下へ移動", null, (s, e) => MoveCurrentRow(1));
+            _mnuRows.Opening += mnuRows_Opening;
+            grdItems.ContextMenuStrip = _mnuRows;
+            grdItems.AllowDrop = true;
+            grdItems.KeyDown += grdItems_KeyDown;
+            grdItems.CellMouseDown += grdItems_CellMouseDown;
+            grdItems.MouseDown += grdItems_MouseDown;
+            grdItems.MouseMove += grdItems_MouseMove;
+            grdItems.DragOver += grdItems_DragOver;
+            grdItems.DragDrop += grdItems_DragDrop;
+            FormClosed += (s, e) => _mnuRows.Dispose();
         }
 
         private M12_IMPORT FindEntry()
         {
             // Returns null when no entry matches both IDs.
             return _lstRegisterUser.lstM12_IMPORT.FirstOrDefault(t => t.SCREEN_ID == _strScreenID && t.CATEGORIES_ID == _strCategoryID);
+        }
+
+        private int RealRowCount()
+        {
+            // The placeholder row for new input, when the grid shows one, is never moved or
+            // moved past.
+            return grdItems.Rows.Count - (grdItems.AllowUserToAddRows ? 1 : 0);
+        }
+
+        private void MoveRow(int from, int to)
+        {
+            int count = RealRowCount();
+            if (from < 0 || from >= count)
+            {
+                return;
+            }
+            to = Math.Max(0, Math.Min(to, count - 1));
+            if (to == from)
+            {
+                return;
+            }
+            // A format cell still being edited is committed first so its value travels with the
+            // row; if it cannot be committed the row stays where it is.
+            if (!grdItems.EndEdit())
+            {
+                return;
+            }
+            int column = grdItems.CurrentCell != null ? grdItems.CurrentCell.ColumnIndex : 0;
+            DataGridViewRow row = grdItems.Rows[from];
+            grdItems.Rows.RemoveAt(from);
+            grdItems.Rows.Insert(to, row);
+            grdItems.ClearSelection();
+            grdItems.CurrentCell = grdItems.Rows[to].Cells[column];
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            if (grdItems.CurrentRow != null)
+            {
+                MoveRow(grdItems.CurrentRow.Index, grdItems.CurrentRow.Index + offset);
+            }
         }
 
         private void frmAddOrEdit_Load(object sender, EventArgs e)
@@ -115,6 +180,40 @@
             {
                 grdItems.Rows.Remove(grdItems.CurrentRow);
             }
+        }
+
+        private void grdItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the current row instead of jumping to the first or last row.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void grdItems_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click makes the clicked row current, so the menu acts on the row under the mouse.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.RowIndex < RealRowCount())
+            {
+                grdItems.CurrentCell = grdItems.Rows[e.RowIndex].Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : 0];
+            }
+        }
+
+        private void mnuRows_Opening(object sender, CancelEventArgs e)
+        {
+            int index = grdItems.CurrentRow != null ? grdItems.CurrentRow.Index : -1;
+            int count = RealRowCount();
+            // No menu over an empty grid or the new-input row; at either end the impossible move
+            // is greyed out.
+            if (index < 0 || index >= count)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _mnuRows.Items[0].Enabled = index > 0;
+            _mnuRows.Items[1].Enabled = index < count - 1;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -169,7 +268,8 @@
             // In memory a file entry holds the folder joined with the file name, as
             // frmRegisterUser's loader makes it; an EXE entry holds the program and its arguments.
             entry.SCRIPT_FILE = isExe ? (path + " " + txtFormat.Text.Trim()).Trim() : (path.Length > 3 ? path + "\\" + nameFile : path + nameFile);
-            // ORDER_ITEM is 1-based in grid order, which Load sorts back by.
+            // ORDER_ITEM is 1-based in grid order, as the user arranged the rows, which Load sorts
+            // back by.
             entry.lstDB_M12_Detail_Select_Item = picked.Select((t, i) => new DB_M12_Detail_Select_Item
             {
                 SCREEN_ID = entry.SCREEN_ID,
@@ -196,5 +296,58 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void grdItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            var hit = grdItems.HitTest(e.X, e.Y);
+            bool onRow = hit.Type == DataGridViewHitTestType.Cell || hit.Type == DataGridViewHitTestType.RowHeader;
+            if (e.Button == MouseButtons.Left && onRow && hit.RowIndex < RealRowCount())
+            {
+                // The drag only starts once the mouse leaves a box of the system drag size around
+                // the press, so ordinary clicks still select cells.
+                Size dragSize = SystemInformation.DragSize;
+                _intDragRowIndex = hit.RowIndex;
+                _rectDragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            }
+            else
+            {
+                _intDragRowIndex = -1;
+                _rectDragBox = Rectangle.Empty;
+            }
+        }
+
+        private void grdItems_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || _rectDragBox == Rectangle.Empty || _rectDragBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+            _rectDragBox = Rectangle.Empty;
+            grdItems.DoDragDrop(grdItems.Rows[_intDragRowIndex], DragDropEffects.Move);
+        }
+
+        private void grdItems_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = _intDragRowIndex >= 0 && e.Data.GetDataPresent(typeof(DataGridViewRow)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void grdItems_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_intDragRowIndex < 0 || !e.Data.GetDataPresent(typeof(DataGridViewRow)))
+            {
+                return;
+            }
+            // Dropping on the column header moves the row to the top; dropping below the last row
+            // or on the new-input row moves it to the end.
+            Point client = grdItems.PointToClient(new Point(e.X, e.Y));
+            var hit = grdItems.HitTest(client.X, client.Y);
+            int target = hit.Type == DataGridViewHitTestType.ColumnHeader ? 0 : hit.RowIndex;
+            if (target < 0 || target >= RealRowCount())
+            {
+                target = RealRowCount() - 1;
+            }
+            MoveRow(_intDragRowIndex, target);
+            _intDragRowIndex = -1;
+        }
     }
 }
